When a state's own callback, an any-state hook or an enter/exit listener calls SetState or Play while the state machine is still switching states, the new switch runs in the middle of the unfinished one. Listeners then get the enter event of a state that has already been left, after the enter event of its successor. A request made during an exit is overwritten or recurses. Such a request should take effect once the running switch has fully finished, with the latest request winning. A machine being stopped should stay stopped. Anything that follows states through the events depends on their order.

SetState on a running machine goes straight to ChangeState, which reads State, runs Exit and then runs Enter. Both of those call out to foreign code: the old state's OnExit, the any-state exit hooks, OnStateExit, then the new state's OnEnter, the hooks and finally OnStateEnter. Nothing stops that code from calling SetState again, and asking for another state from OnEnter is a natural thing for a state to do. When it happens, a complete second switch runs inside the first, and the first then carries on as if nothing had changed.

Take a machine started in A, where A's OnEnter asks for B, and listeners that record names the way the tests do. Today Enter sets State to A and calls A's OnEnter. The nested call exits A and enters B, so the listeners get "exit A" and "enter B". Control then returns to the outer Enter, which raises its own event last, so "enter A" arrives at the end. State is B, yet the last thing any listener heard is that A was entered.

The exit side is worse. Within a switch, State is only reassigned in Enter, so during OnExit it is still the old state. If A's OnExit asks for C during a switch from A to B, the nested ChangeState exits A again, which calls OnExit again, which asks again, with no end. If the request comes from a listener that asks only once, the recursion stops, but C is entered and then the outer Enter puts B on top of it. C never gets an exit and the request is lost.

The cause is that a switch is treated as a single step although it is a sequence of callbacks. I therefore want SetState to notice that a switch is under way, remember the wanted state and return. ChangeState then becomes a loop: exit, enter, take up whatever was asked for meanwhile, repeat until nothing is left. With the same input as before, A's OnEnter merely records B, A's enter event goes out, and then the loop exits A and enters B. The recorded order is "enter A", "exit A", "enter B". In the exit example the machine enters B, leaves it properly and ends in C.

I considered the smaller remedy of checking in Enter whether State is still the same after OnEnter and skipping the rest if not. That would remove the late "enter A", but listeners would get "exit A" without ever having been told that A was entered, and it does nothing for requests made during an exit. Finishing one switch before beginning the next keeps every enter and exit paired. A single remembered state is enough rather than a queue: SetState names a destination, so when two callbacks ask for different states in the same switch, the later one is what the code wants in the end.

Start has to go through the same loop, because the first state's OnEnter is the likeliest place for such a request and Start calls Enter directly today. Calling ChangeState there still passes null as the previous state, since a stopped machine normally has no current one, and IsRunning is already true by then, so the request is recorded instead of starting the machine a second time.

Stop needs its own handling. Its exit also runs callbacks while IsRunning is still true, so a SetState from there currently performs a full switch, after which Stop sets State to null and the state just entered vanishes without an exit. I mark that exit as a switch too and discard what was asked for during it, because the caller wants the machine stopped. Stop itself keeps acting immediately, even from a callback: Dispose calls probably rely on the exit having happened by the time Stop returns. It also clears an earlier pending request, so nothing is taken up afterwards on a stopped machine.

The marker has to survive exceptions. If a callback throws and the marker stays set, every later SetState on the running machine would be recorded and not carried out until a transition taken in Update next ran ChangeState. Both places therefore reset it in a finally block. They restore the former value rather than plain false, because Stop or Start can be called from within a running switch and must not declare the outer one finished.

One difference is noticeable to callers: inside a callback during a switch, State no longer shows the requested state right after SetState or Play returns. Requests from outside a switch, including one from OnUpdate, still act at once, so the host's ordinary Start and Play calls are unaffected. Two states that unconditionally ask for each other in OnEnter never settle; today that recurses without end, and in the loop it would spin without end. I leave that as an authoring error, since any cap would be an arbitrary number.

Tests should pin the event order for a request from the first state's OnEnter, a request from OnExit that ends in the requested state with the intermediate one entered and exited once, and two requests in one switch where the later wins. One more should ask for a state while Stop is running and check that State is null and IsRunning false. A last one should throw from a callback and confirm that the next SetState still switches.

@@ -41,6 +41,16 @@
         /// direct state change it still describes the earlier transition.
         /// </summary>
         private TransitionRuntimeInfo transitionInfo;
+        /// <summary>
+        /// True while the exit and enter callbacks of a state change are running. SetState then
+        /// only records the wanted state instead of switching in the middle of them.
+        /// </summary>
+        private bool isSwitching;
+        /// <summary>
+        /// The state asked for while isSwitching was true, or null. The latest request wins.
+        /// ChangeState takes it up after the current switch; Stop drops it.
+        /// </summary>
+        private IState requestedState;
 
         /// <summary>
         /// Creates the runtime of a controller (usually an instantiated copy) and attaches it.
@@ -113,7 +123,7 @@
             IsPaused = false;
             // The first state is entered with no previous state, so OnStateEnter receives null as
             // its second argument.
-            Enter(null, state);
+            ChangeState(state);
         }
 
         public void Play(string stateName)
@@ -137,10 +147,18 @@
 
             // A stopped machine is started in the given state. A running one changes state even
             // when the given state is the current one, so that state is exited and entered again.
-            // Pausing does not block this.
+            // Pausing does not block this; a switch that is still under way only delays it.
             if (!IsRunning)
             {
                 Start(state);
+                return;
+            }
+
+            // Called from a callback, hook or event of a running switch: that switch is completed
+            // first, so every state gets its enter and exit notifications in order.
+            if (isSwitching)
+            {
+                requestedState = state;
                 return;
             }
 
@@ -234,7 +252,19 @@
             IState state = State;
             // Exit gets no next state, so OnStateExit reports null as the destination. State is
             // cleared only afterwards, so handlers still see the old state.
-            Exit(state, null);
+            // A state asked for during this exit is dropped: a machine being stopped stays stopped.
+            bool wasSwitching = isSwitching;
+            isSwitching = true;
+            try
+            {
+                Exit(state, null);
+            }
+            finally
+            {
+                isSwitching = wasSwitching;
+                requestedState = null;
+            }
+
             State = null;
             IsRunning = false;
             IsPaused = false;
@@ -304,17 +334,37 @@
 
         private void ChangeState(IState next)
         {
-            IState previous = State;
-            // Exit runs before Enter: the old state's OnExit, the any-state exit hooks and
-            // OnStateExit all run before the new state's OnEnter.
-            Exit(previous, next);
-            Enter(previous, next);
+            // Stop or Start may be called from within a switch, so the former value is restored
+            // at the end. The finally keeps a throwing callback from blocking later changes.
+            bool wasSwitching = isSwitching;
+            isSwitching = true;
+            try
+            {
+                while (next != null)
+                {
+                    IState previous = State;
+                    // Exit runs before Enter: the old state's OnExit, the any-state exit hooks and
+                    // OnStateExit all run before the new state's OnEnter.
+                    Exit(previous, next);
+                    Enter(previous, next);
+
+                    // A state asked for by any of those callbacks follows as a switch of its own.
+                    next = requestedState;
+                    requestedState = null;
+                }
+            }
+            finally
+            {
+                isSwitching = wasSwitching;
+                requestedState = null;
+            }
         }
 
         private void Enter(IState previous, IState next)
         {
             // State is set before OnEnter, so code in OnEnter sees the new state as current. The
-            // event is raised last, after the hooks.
+            // event is raised last, after the hooks. If any of them asks for another state,
+            // ChangeState switches to it once all of them have run.
             State = next;
             stateTime = 0f;
             next.OnEnter();
